An incident record carries its day in IncidentDate and its clock time in IncidentTime, but IncidentTime is a full DateTime whose own day can be anything. A record for 5 March can report an incident time on 7 March, or in 1900, so sorting by it or measuring delays from it goes wrong. On both the full record and the creation request, IncidentTime should read back on the incident's day, with its clock time and Kind unchanged. Omitted values must stay recognisable, and times already within the 24 hours from IncidentDate must stay as sent. Member names and types stay the same.

IS01Header and CreateIS01Req both describe when an incident happens with two properties, IncidentDate and IncidentTime. Both are plain auto-properties of type DateTime, so each returns exactly what it was given. The comment on the header says as much: nothing combines the two or requires their date parts to match. The names suggest that one supplies the day and the other the hour, yet the second also has a day of its own, and that day is free to contradict the first.

The contradiction is easy to produce. A client with only a clock time to send still has to put some date in front of it, because the member is a DateTime. It may use a fixed placeholder day, or the day on which the form is filled in. Neither is the incident's day, and the contract passes it on without complaint. Any reader that treats IncidentTime as the moment of the incident, which its type invites, then gets a wrong answer.

Take IncidentDate 2024-03-05T00:00:00 with IncidentTime 1900-01-01T14:30:00. Today IncidentTime reads back as 1900-01-01T14:30:00, and subtracting it from a HandlingTime later that March day gives more than a century. With the new getter it reads 2024-03-05T14:30:00. With IncidentTime 2024-03-07T14:30:00 and the same date, today's value is two days late and the new one is again 2024-03-05T14:30:00.

I want to keep the two members and their types. Merging them into one value, or making IncidentTime a TimeSpan, would express the idea better, but it would change the data contract that existing peers exchange. Adding a third, combined member would leave the misleading one in place and oblige every reader to learn which to trust. Correcting what IncidentTime returns fixes the value where it is already read.

The correction belongs in the getter rather than the setter. A setter would depend on IncidentDate being assigned first, and an object initializer can list the members in any order. ISService builds an IS01Header with such an initializer, and I do not want its result to hinge on the order of the assignments. A callback after deserialization would cover incoming requests but not a header built in code. With the raw value in a private field and the day applied on read, both routes behave alike, and a later change of IncidentDate is respected as well.

IncidentDate itself stays an auto-property. It is the source of the day, so it needs no correction, and I do not strip a clock part from it, since a sender may have a reason for one. The backing field in each class carries no DataMember attribute, and under DataContract only marked members are serialized, so no new element appears on the wire. IncidentTime keeps its attribute, its name and its public getter and setter.

Missing values need care. An omitted DateTime arrives as DateTime.MinValue, and code elsewhere may test for that. If IncidentTime were moved onto 5 March regardless, an absent time would turn into midnight on 5 March and look like a real answer. So when IncidentTime is DateTime.MinValue it is returned as it is. When IncidentDate is DateTime.MinValue there is no day to borrow, and IncidentTime is returned untouched too. The price is that a sender who means midnight and writes it on 1 January of year 1 cannot be told apart from one who sends nothing, which is already so today.

The second trap is UTC. A client three hours ahead may send midnight of 5 March as 2024-03-04T21:00:00Z and half past two that afternoon as 2024-03-05T11:30:00Z. These agree perfectly, but the calendar date of the first is 4 March, and a naive rule would drag the time back a whole day. So I first look at the distance between the two values: if IncidentTime lies from zero up to but not including 24 hours after IncidentDate, it is already within the incident's day and is returned unchanged. Here the distance is fourteen and a half hours, so the value survives.

That check does not solve every UTC case. If the same client sends 2024-03-04T21:00:00Z with a time on a placeholder day in 1900, the result falls on 4 March, because only the calendar date of IncidentDate is available to the rule. I accept this: it is far nearer than 1900, and guessing the sender's offset from a bare DateTime would be worse. Computing the distance by subtraction also avoids adding a day to a date near DateTime.MaxValue, which would throw.

Kind matters as well. Adding TimeOfDay to IncidentDate.Date yields a value with the Kind of IncidentDate, which could turn a UTC time into an unspecified one and change how it is written out. I therefore set the Kind back to that of IncidentTime with DateTime.SpecifyKind, which relabels without converting. Seconds and fractions survive because TimeOfDay carries the full clock part.

The two classes have no common base, so the rule would have to be written twice if it lived inside them. I prefer one small internal static class that both getters call, because a creation request and the record later read from it must agree on the time. A shared base class would also do, but it would alter the contract hierarchy for the sake of one member. The opening comment should mention this shared rule, and the header's remark that nothing combines the two values has to go, as it stops being true.

Tests should run the same cases against both classes: a placeholder day, a day two days late, each value omitted, the matching UTC pair, and both assignment orders. They should assert Kind along with ticks, since DateTime equality ignores Kind. A round trip through DataContractSerializer should show the corrected time under the same element name. What still has to be checked is whether any storage code or query relies on the placeholder day in IncidentTime; a consumer that reads only the clock part is unaffected.

@@ -3,7 +3,8 @@
  * CreateIS01Req as the creation request, which has the same members without ID. Most incident
  * fields come as an ID with a matching display name, alongside free text, dates, a total score and
  * two file collections. The two classes share no base type, so a member added to or renamed in one
- * does not reach the other.
+ * does not reach the other. The one rule they have in common, which day IncidentTime falls on, is
+ * kept in IncidentTimeRule so that both apply it alike.
  */
 using GSFunction.BussinessEntities;
 using System;
@@ -17,6 +18,11 @@
     [DataContract]
     public class IS01Header
     {
+        /// <summary>
+        /// IncidentTime as it was set, before it is put on the day of the incident.
+        /// </summary>
+        private DateTime incidentTime;
+
         #region Header
 
         /// <summary>
@@ -31,11 +37,20 @@
         [DataMember] public string IncidentInformation { get; set; }
         [DataMember] public int IncidentTypeId { get; set; }
         /// <summary>
-        /// IncidentDate and IncidentTime are both full DateTime values; nothing here combines them
-        /// or requires the date part of one to match the other.
+        /// IncidentDate and IncidentTime are both full DateTime values, but only IncidentDate
+        /// decides the day of the incident.
         /// </summary>
         [DataMember] public DateTime IncidentDate { get; set; }
-        [DataMember] public DateTime IncidentTime { get; set; }
+        /// <summary>
+        /// Supplies the clock time. A value set with some other day reads back on the day of
+        /// IncidentDate, in whichever order the two are set.
+        /// </summary>
+        [DataMember]
+        public DateTime IncidentTime
+        {
+            get { return IncidentTimeRule.OnIncidentDay(IncidentDate, incidentTime); }
+            set { incidentTime = value; }
+        }
         /// <summary>
         /// IncidentHandled is an int paired with IncidentHandledName, while HandlingTime is a
         /// non-nullable DateTime that deserializes as DateTime.MinValue when omitted, whatever
@@ -110,6 +125,11 @@
     [DataContract]
     public class CreateIS01Req
     {
+        /// <summary>
+        /// IncidentTime as it was sent, before it is put on the day of the incident.
+        /// </summary>
+        private DateTime incidentTime;
+
         #region Header
         /// <summary>
         /// Same members in the same order as IS01Header, without ID; DataContractSerializer orders
@@ -123,7 +143,15 @@
         [DataMember] public string IncidentInformation { get; set; }
         [DataMember] public int IncidentTypeId { get; set; }
         [DataMember] public DateTime IncidentDate { get; set; }
-        [DataMember] public DateTime IncidentTime { get; set; }
+        /// <summary>
+        /// As on the header, supplies the clock time and reads back on the day of IncidentDate.
+        /// </summary>
+        [DataMember]
+        public DateTime IncidentTime
+        {
+            get { return IncidentTimeRule.OnIncidentDay(IncidentDate, incidentTime); }
+            set { incidentTime = value; }
+        }
         [DataMember] public int IncidentHandled { get; set; }
         [DataMember] public DateTime HandlingTime { get; set; }
         [DataMember] public int? CybersecurityIncidentCalculator { get; set; }
@@ -177,4 +205,36 @@
         [DataMember] public IEnumerable<FilesHeader> IS01FileRespList { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Decides which day IncidentTime falls on, for the full record and the creation request.
+    /// </summary>
+    internal static class IncidentTimeRule
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns the clock time of incidentTime on the day of incidentDate, keeping the Kind of
+        /// incidentTime.
+        /// </summary>
+        internal static DateTime OnIncidentDay(DateTime incidentDate, DateTime incidentTime)
+        {
+            // An omitted value arrives as DateTime.MinValue and has to stay recognisable.
+            if (incidentDate == DateTime.MinValue || incidentTime == DateTime.MinValue)
+            {
+                return incidentTime;
+            }
+
+            // Local midnight sent as UTC can fall on the previous calendar date, so a time within
+            // the 24 hours from incidentDate already belongs to the incident's day.
+            TimeSpan sinceIncidentDate = incidentTime - incidentDate;
+            if (sinceIncidentDate >= TimeSpan.Zero && sinceIncidentDate < OneDay)
+            {
+                return incidentTime;
+            }
+
+            DateTime moment = incidentDate.Date + incidentTime.TimeOfDay;
+            return DateTime.SpecifyKind(moment, incidentTime.Kind);
+        }
+    }
 }
